The mod_hdr20_aec_data entries can only be inserted or removed in the middle one at a time. To insert or drop a contiguous block, callers must write their own loop, and a wrong index order removes the wrong entries. Offer inserting and removing a whole block in one call, rejecting an impossible range before anything changes. The existing single-entry calls should behave as they do now.

mod_hdr20_aec_dataRemoveAt takes one index, removes that child from the node and then the wrapper at the same index from mod_hdr20_aec_dataList, so position i of the list keeps wrapping child i. The single insert ends the same way, placing a wrapper built from tp[index] at that index. Both are sound for one entry. What is missing is anything for a run of entries, so anyone who wants to drop three neighbours has to work out how the indices move after each call.

That is easy to get wrong. Take five entries, numbered 0 to 4, and a caller who wants 1, 2 and 3 gone. Calling the single removal with 1, 2, 3 in that order takes out entry 1, then original entry 3, because everything has shifted down, and then asks for index 3 when only 0, 2 and 4 remain. By that point two removals have already happened and one of the survivors is an entry that should have gone. With the new call, mod_hdr20_aec_dataRemoveRange(1, 3) removes index 3, then 2, then 1, and leaves original entries 0 and 4.

I build both range methods on the single-entry ones instead of touching the node and the list directly. The pairing of child and wrapper then stays in one place for each operation, and a range is just a sequence of steps that each leave the two aligned. Using List's own InsertRange and RemoveRange would cover only the wrapper half, and I would still need a loop over the node. Removal runs from the highest index down so that the positions still to be removed never move. Insertion runs upward, so with entries A and B, inserting two at index 1 gives A, new, new, B. The cost is that the node probably announces a change for each step, just as it would for a caller's own loop.

The bounds are checked before the first step, because a failure halfway would leave part of the block done. Insertion accepts an index from 0 up to the current count, so appending is allowed; removal also requires that count be no larger than what remains after index. I compare count with the list count minus index, which avoids overflow for a very large count. A count of 0 does nothing, and bad values give ArgumentOutOfRangeException. Whether the node accepts an insert at its very end still has to be checked, since appending relies on it.

The existing single-entry methods keep their signatures and behaviour, and chromatix_hdr20_coreTypeClass only constructs and stores the outer wrapper, so it is unaffected. A test should pin down the five-entry removal and the two-entry insertion above, confirm that each wrapper's Parameter matches the child at its position afterwards, and check that a range such as (3, 3) on five entries throws and leaves all five in place.

@@ -137,6 +137,21 @@
             mod_hdr20_aec_dataList.Insert(index, new mod_hdr20_aec_dataTypeClass(tp[index]));
         }        
 
+        /// <summary>
+        /// Inserts count new entries, the first of them at index. The arguments are checked before
+        /// the first insert, so a bad range changes neither the node nor the list.
+        /// </summary>
+        public void mod_hdr20_aec_dataInsertRange(int index, int count)
+        {
+            if (index < 0 || index > mod_hdr20_aec_dataList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < count; i++)
+                mod_hdr20_aec_dataInsert(index + i);
+        }
+
         public void mod_hdr20_aec_dataRemoveAt(int index)
         {
             // Removing from the node and then from the list at the same index keeps position i of
@@ -145,6 +160,22 @@
             mod_hdr20_aec_dataList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count entries starting at index. The arguments are checked before the first
+        /// removal, so a bad range changes neither the node nor the list.
+        /// </summary>
+        public void mod_hdr20_aec_dataRemoveRange(int index, int count)
+        {
+            if (index < 0 || index > mod_hdr20_aec_dataList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > mod_hdr20_aec_dataList.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Going from the last entry down keeps the indices still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+                mod_hdr20_aec_dataRemoveAt(i);
+        }
+
     }
 }
 }
